The sequence designer's create script is checked for only one set of fields: an ascending sequence without a cache. Nothing checks a descending sequence, or one that keeps its cache. Nothing checks either that the designer recovers when a user corrects a value OMO has refused, or that a script built earlier is not handed back once the row turns bad. Please extend the sequence designer tests to cover these situations, keeping every present check, so that a mistake in carrying the fields over to the script shows up in the tests.

Today the create-script test puts 100 in the start field, 5 in the increment and false in the cache flag, asks the designer for its script and looks for fixed texts. That proves the three fields reach the script once, for one combination. The refusal test sets the increment to 0 and expects an error text with no script. Each builds a designer, makes one call and stops, so neither says anything about other kinds of sequence or about a second call on the same row.

The gaps are easy to see from the assertions. The script must contain NOCACHE, but nothing shows that it does so because the flag is false. A designer that always wrote NOCACHE would pass, although a user who leaves caching on would get the wrong sequence. In the same way, a designer that lost the sign of the increment would pass, because the only value tried is positive. A descending sequence is an ordinary use of these fields, so both deserve a case.

The natural shape is to make the existing test take its start, increment and cache flag as parameters and run it over three rows. The body stays the same for every case, which suits a theory better than copied facts. I use int parameters because a decimal cannot be an attribute argument, and cast to decimal when filling the row, since the present lines store decimals there. The first case is 100, 5, false, so the combination checked today is still checked with the same texts.

For that first case the present lines look for INCREMENT BY 5, START WITH 100 and NOCACHE, and the parameterised lines look for exactly the same three. For the descending case of -10, -5, false, they look for INCREMENT BY -5 and START WITH -10. I choose a negative start on purpose: a descending sequence normally has -1 as its upper limit on the database, so starting it at 100 would describe something the server itself turns down.

The third case is 1000, 10, true. Here the script must contain INCREMENT BY 10 and START WITH 1000 and must not contain NOCACHE. I assert the absence of that word and not a particular cache clause, because the size the designer fills in for a new sequence is its own default, and this test does not set it. Asserting a number would tie the test to a default that is not its subject. The designer probably has a usable size in a fresh row, but that still has to be checked by running the case.

The second gap is about state. The designer keeps its fields in one row and is asked for the script with an out error, so the same object can be asked repeatedly while the row changes. A user who types an increment of 0, sees the error and corrects it does exactly that. If an earlier error or an earlier script were kept anywhere, the one-call tests could not notice. I want a separate test that goes through refused, corrected and refused again on one designer.

In that test the row starts with 100, 0 and false. The first call must give a non-empty error. Once the increment is 5, the error must be empty and the script must contain CREATE SEQUENCE and INCREMENT BY 5. Back at 0, the error must be non-empty again and the script empty, which is the rule the refusal test already states for a first call. Start and cache hold the values of the first theory case, so the only thing that varies is the increment.

I considered adding these steps to the refusal test itself. I would keep that one short: it pins the plain rule for a row where only the increment is touched, and a failure there means something simpler than a failure in the sequence of three calls. Leaving it with its single bad value also keeps its present meaning exactly.

Three tests now need the same designer over a fresh connection, and two of them already repeat the same pair of lines, differing only in the sequence name. A small private helper that takes the name and returns the designer removes that repetition. It opens its context through OpenConnCtx and passes the same owner schema and the same final true as today. OpenConnCtx keeps its signature, because other test classes such as the dialog and query window tests call it without arguments, and ConnectionString is untouched as well.

One limit remains: a check for INCREMENT BY 5 would also accept a script saying 50, as it does now. I leave that alone, because requiring what follows the number would fix the layout of the script. What the descending case rests on is that OMO accepts negative values when the limits are left as the designer sets them; I expect so, but the run has to confirm it. No product code changes here, so if a case fails, it points at the designer or OMO and not at a changed expectation.

@@ -26,6 +26,13 @@
             "User Id=" + Env("ORACLE_STANDIN_USER", "scott") + ";Password=" + Env("ORACLE_STANDIN_PASSWORD", "tiger") +
             ";Data Source=" + Env("ORACLE_STANDIN_HOST", "localhost") + ":" + Env("ORACLE_STANDIN_PORT", "5432") + "/" + Env("ORACLE_STANDIN_DATABASE", "orcl");
 
+        // The designer of a sequence yet to be created, over a connection of its own.
+        static OracleUILSequenceDesignerDocData NewSequenceDesigner(string name)
+        {
+            OracleUILConnCtx connCtx = OpenConnCtx();
+            return new OracleUILSequenceDesignerDocData(connCtx, name, connCtx.OwnerSchemaName, true);
+        }
+
         internal static OracleUILConnCtx OpenConnCtx()
         {
             OracleConnection driverConn = new OracleConnection(ConnectionString);
@@ -37,16 +44,19 @@
         }
 
         // The sequence designer keeps its fields in one data row; the create script comes from an
-        // OMO Sequence filled from that row.
-        [Fact]
-        public void Sequence_designer_builds_its_create_script_through_omo_from_its_fields()
+        // OMO Sequence filled from that row. The cases: ascending and descending without a cache,
+        // and ascending with one.
+        [Theory]
+        [InlineData(100, 5, false)]
+        [InlineData(-10, -5, false)]
+        [InlineData(1000, 10, true)]
+        public void Sequence_designer_builds_its_create_script_through_omo_from_its_fields(int startWith, int increment, bool cache)
         {
-            OracleUILConnCtx connCtx = OpenConnCtx();
-            OracleUILSequenceDesignerDocData doc = new OracleUILSequenceDesignerDocData(connCtx, "ORDERS_SEQ", connCtx.OwnerSchemaName, true);
+            OracleUILSequenceDesignerDocData doc = NewSequenceDesigner("ORDERS_SEQ");
             DataRow row = doc.DataRow;
-            row[OracleUILSequenceDesignerDocData.SEQSTARTWITH] = 100m;
-            row[OracleUILSequenceDesignerDocData.SEQINCREMENT] = 5m;
-            row[OracleUILSequenceDesignerDocData.SEQCACHE] = false;
+            row[OracleUILSequenceDesignerDocData.SEQSTARTWITH] = (decimal)startWith;
+            row[OracleUILSequenceDesignerDocData.SEQINCREMENT] = (decimal)increment;
+            row[OracleUILSequenceDesignerDocData.SEQCACHE] = cache;
 
             string error;
             string sql = doc.OnCreateSqlStmt(out error).ToString();
@@ -54,9 +64,12 @@
             Assert.Equal(string.Empty, error);
             Assert.Contains("CREATE SEQUENCE", sql);
             Assert.Contains("ORDERS_SEQ", sql);
-            Assert.Contains("INCREMENT BY 5", sql);
-            Assert.Contains("START WITH 100", sql);
-            Assert.Contains("NOCACHE", sql);
+            Assert.Contains("INCREMENT BY " + increment, sql);
+            Assert.Contains("START WITH " + startWith, sql);
+            if (cache)
+                Assert.DoesNotContain("NOCACHE", sql);
+            else
+                Assert.Contains("NOCACHE", sql);
         }
 
         // A value the designer's row holds that OMO refuses (an increment of 0) comes back as the
@@ -64,8 +77,7 @@
         [Fact]
         public void Sequence_designer_reports_a_value_omo_refuses()
         {
-            OracleUILConnCtx connCtx = OpenConnCtx();
-            OracleUILSequenceDesignerDocData doc = new OracleUILSequenceDesignerDocData(connCtx, "BAD_SEQ", connCtx.OwnerSchemaName, true);
+            OracleUILSequenceDesignerDocData doc = NewSequenceDesigner("BAD_SEQ");
             doc.DataRow[OracleUILSequenceDesignerDocData.SEQINCREMENT] = 0m;
 
             string error;
@@ -74,6 +86,34 @@
             Assert.NotEqual(string.Empty, error);
             Assert.Equal(string.Empty, sql);
         }
+
+        // Each call answers for the row as it is then: a corrected value clears the error, and a
+        // script built before is not given back for a row that OMO refuses.
+        [Fact]
+        public void Sequence_designer_follows_its_row_from_a_refused_value_to_a_corrected_one_and_back()
+        {
+            OracleUILSequenceDesignerDocData doc = NewSequenceDesigner("FIXED_SEQ");
+            DataRow row = doc.DataRow;
+            row[OracleUILSequenceDesignerDocData.SEQSTARTWITH] = 100m;
+            row[OracleUILSequenceDesignerDocData.SEQINCREMENT] = 0m;
+            row[OracleUILSequenceDesignerDocData.SEQCACHE] = false;
+
+            string error;
+            doc.OnCreateSqlStmt(out error);
+            Assert.NotEqual(string.Empty, error);
+
+            row[OracleUILSequenceDesignerDocData.SEQINCREMENT] = 5m;
+            string sql = doc.OnCreateSqlStmt(out error).ToString();
+            Assert.Equal(string.Empty, error);
+            Assert.Contains("CREATE SEQUENCE", sql);
+            Assert.Contains("INCREMENT BY 5", sql);
+
+            row[OracleUILSequenceDesignerDocData.SEQINCREMENT] = 0m;
+            sql = doc.OnCreateSqlStmt(out error).ToString();
+            Assert.NotEqual(string.Empty, error);
+            Assert.Equal(string.Empty, sql);
+        }
+
         // The grids show a binary value as two hex digits a byte, whatever its length.
         [Fact]
         public void Grid_shows_a_long_binary_value_as_its_hex_digits()
